When a native document is refused, callers get one kind of exception. Its text covers invalid and expired alike, so a document that has simply aged past its expiry cannot be told from a tampered one. The same goes for a document issued ahead of our clock, or signed with a key id we have not pinned. These call for different responses: fetch again, check the clock, update the client, or stop. Let callers find out in code which of these happened. What is accepted, the exception type and the message texts must all stay as they are.

Every explicit check goes through `Require`, which takes a bare condition and throws an `InvalidDataException` whose text says the contract is invalid or has expired. That single sentence is all a caller gets. The other route is the catch in `Verify`, which wraps parse, format and crypto exceptions in the same type with a second fixed text. Neither carries anything a program can branch on, and matching on a translated message would be a poor substitute.

The loss matters most for time. The payload's lifetime is at most 300 seconds, so running past `expiresAt` is an ordinary event, not a sign of trouble. The catalog service, for one, verifies a buffer named `recent` against the current server clock, and there a lapsed document probably just means fetching a new one. A wrong issuer should never be treated that way, yet today both come out of the same long `Require` and look identical.

I want four outcomes: invalid, unknown key, not yet valid, expired. Finer detail, such as which field was wrong, would not change what a caller does, so everything outside the three special cases stays under invalid. The catch in `Verify` also records invalid, because a payload that fails to decode or a PEM that fails to import offers no better recovery than a broken contract.

The natural way to carry this would be an exception subclass, but `InvalidDataException` is sealed. Throwing another type would slip past any handler that catches the present one. Returning a result object would mean a second entry point beside `Verify`, with both kept in step. The `Data` dictionary that every exception has fits better: type, message and inner exception stay put, and existing callers need not know about it. A small reader, `FailureOf`, keeps the key private and hands back a typed value, or null for an exception that was not raised here.

That null is deliberate. A caller may well have one handler around both the download and the verification, and an `InvalidDataException` from some other source must not be reported as a verdict on the document. For the same reason the wrapped exceptions need the value written explicitly; otherwise they would look foreign. Both throwing paths therefore build the exception through one helper, so none can leave without a reason.

The payload check needs more than a label, since it mixes contract and clock in a single condition. I split it in three and put the contract first, including `expiresAt > issuedAt`, the 300 second limit and the `data` kind. A document is then called early or expired only when nothing else is wrong with it. Take `issuedAt` 500 and `expiresAt` 900 with now at 1000: it is past its end, but its lifetime is 400 seconds, so it should count as invalid and must not tempt anyone into treating it as a good document that aged.

Moving those comparisons does not alter what passes, because the same conditions are all still required. Nor does it alter which text appears. The reads that can throw on a wrong JSON kind keep their relative order, and the conditions that change places are plain comparisons and a `ValueKind` test, which do not throw on a field that is present. The subtraction still runs only after `issuedAt > 0` and `expiresAt > issuedAt` hold, so it cannot overflow.

Two inputs with now at 1000 show the effect. With `issuedAt` 700 and `expiresAt` 1000 the lifetime is exactly 300, which is allowed, but `expiresAt > 1000` is false. Today that gives the shared message and nothing else; afterwards it gives the same message and `FailureOf` returns `Expired`. With `issuedAt` 1006 and `expiresAt` 1200 the leeway of 5 seconds is exceeded by one, so the same exception now reads as `NotYetValid`. The two clock results cannot collide, because a document issued beyond the leeway also ends after now.

The unknown key case needs a caution. The lookup in `pins` happens before any signature is verified, so the key id is only what the envelope claims. The result is a hint that the client may lack a newer pin, never a reason to trust or add a key, and I say so in the comment on the enum member. The early and expired results come after the signature check and do not have that weakness.

Tests should pin each of the four results, with the boundaries at `issuedAt` 1005 and 1006 and at `expiresAt` 1000 and 1001 for now at 1000. They should also cover the overlong and past document as invalid, a wrapped `FormatException` from bad base64 as invalid with its inner exception intact, and null for an unrelated `InvalidDataException`. Both message texts deserve an assertion, since they are meant not to move.

@@ -6,6 +6,8 @@
  * canonical base64 and that the hash matches, then verifies an ECDSA signature over a fixed text
  * message. It then checks the payload's exact fields, issuer, audience, channel and id, and a
  * validity window of at most 300 seconds.
+ * Every InvalidDataException thrown here also records a NativeEnvelopeFailure, which FailureOf
+ * reads back.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +28,14 @@
     public const int IssuedAtLeewaySeconds = 5;
     public const string Issuer = "https://launcher.evvetec.example";
     public const string Audience = "of-launcher-native-v1";
+    private const string FailureKey = nameof(NativeEnvelopeFailure);
+
+    /// <summary>
+    /// Tells why Verify refused a document, or returns null when the exception was not thrown by
+    /// this class.
+    /// </summary>
+    public static NativeEnvelopeFailure? FailureOf(Exception exception) =>
+        exception.Data[FailureKey] as NativeEnvelopeFailure?;
 
     public static JsonElement Verify(ReadOnlyMemory<byte> bytes, string kind,
         IReadOnlyDictionary<string, string> pins, DateTimeOffset now)
@@ -34,7 +44,7 @@
         catch (Exception exception) when (exception is JsonException or CryptographicException
             or FormatException or InvalidOperationException or ArgumentException
             or KeyNotFoundException or OverflowException)
-        { throw new InvalidDataException("Native katalog kimliği veya imzası doğrulanamadı.", exception); }
+        { throw Failed("Native katalog kimliği veya imzası doğrulanamadı.", NativeEnvelopeFailure.Invalid, exception); }
     }
 
     private static JsonElement VerifyCore(ReadOnlyMemory<byte> bytes, string kind,
@@ -58,7 +68,7 @@
         Require(Regex.IsMatch(keyId, idPattern, RegexOptions.CultureInvariant));
         // Only key ids present in pins are accepted, and the PEM comes from pins, not from the
         // envelope.
-        Require(pins.TryGetValue(keyId, out var pem));
+        Require(pins.TryGetValue(keyId, out var pem), NativeEnvelopeFailure.UnknownKey);
         var payloadText = envelope.GetProperty("payload").GetString()!;
         var payload = Convert.FromBase64String(payloadText);
         var signatureText = envelope.GetProperty("signature").GetString()!;
@@ -83,13 +93,18 @@
         ExactFields(value, "audience", "channel", "data", "documentId", "expiresAt", "issuedAt", "issuer", "schemaVersion");
         var issuedAt = value.GetProperty("issuedAt").GetInt64();
         var expiresAt = value.GetProperty("expiresAt").GetInt64();
-        // With now at 1000, issuedAt must lie in 1..1005, and expiresAt must be over 1000, over
-        // issuedAt, and at most issuedAt + 300.
+        // Everything that does not depend on the clock comes first, so a document is reported as
+        // early or expired only when nothing else is wrong with it. issuedAt must be positive, and
+        // expiresAt must be over issuedAt and at most issuedAt + 300.
         Require(value.GetProperty("schemaVersion").GetInt32() == 1 && value.GetProperty("issuer").GetString() == Issuer
             && value.GetProperty("audience").GetString() == Audience && value.GetProperty("channel").GetString() == "private"
             && Guid.TryParseExact(value.GetProperty("documentId").GetString(), "D", out _) && issuedAt > 0
-            && issuedAt <= now.ToUnixTimeSeconds() + IssuedAtLeewaySeconds && expiresAt > now.ToUnixTimeSeconds() && expiresAt > issuedAt
-            && expiresAt - issuedAt <= 300 && value.GetProperty("data").ValueKind == JsonValueKind.Object);
+            && expiresAt > issuedAt && expiresAt - issuedAt <= 300
+            && value.GetProperty("data").ValueKind == JsonValueKind.Object);
+        // With now at 1000, issuedAt must be at most 1005 and expiresAt must be over 1000.
+        var nowSeconds = now.ToUnixTimeSeconds();
+        Require(issuedAt <= nowSeconds + IssuedAtLeewaySeconds, NativeEnvelopeFailure.NotYetValid);
+        Require(expiresAt > nowSeconds, NativeEnvelopeFailure.Expired);
         // Cloned so the element stays valid after doc is disposed.
         return value.Clone();
     }
@@ -116,8 +131,30 @@
         else if (value.ValueKind == JsonValueKind.Number) Require(value.TryGetInt64(out _));
     }
 
-    private static void Require(bool condition)
+    private static void Require(bool condition, NativeEnvelopeFailure failure = NativeEnvelopeFailure.Invalid)
     {
-        if (!condition) throw new InvalidDataException("Native katalog sözleşmesi geçersiz veya süresi dolmuş.");
+        if (!condition) throw Failed("Native katalog sözleşmesi geçersiz veya süresi dolmuş.", failure);
+    }
+
+    private static InvalidDataException Failed(string message, NativeEnvelopeFailure failure, Exception? inner = null)
+    {
+        var exception = new InvalidDataException(message, inner);
+        exception.Data[FailureKey] = failure;
+        return exception;
     }
 }
+
+/// <summary>
+/// Why a native document was refused.
+/// </summary>
+public enum NativeEnvelopeFailure
+{
+    /// <summary>Malformed, wrongly signed, or outside the contract.</summary>
+    Invalid,
+    /// <summary>The claimed key id is not pinned. Nothing is verified yet, so this is only a hint.</summary>
+    UnknownKey,
+    /// <summary>Correctly signed, but issued further ahead of now than the leeway allows.</summary>
+    NotYetValid,
+    /// <summary>Correctly signed, but past its expiry.</summary>
+    Expired
+}
